When the player lets go of the wheel close enough to a correct angle, it stays wherever it was dropped. A release at 92 degrees counts as a quarter turn but leaves the wheel visibly crooked while the level moves on. An accepted release should glide the wheel briefly onto the exact resting angle, and only then show the last overlay or clear the level. Grabbing the wheel during the glide should hand it back to the player, and resetting or hiding it should stop the glide. Accepted ranges and the immediate reset on a wrong release stay unchanged.

The check on release has two jobs mixed into one moment. CheckClear reads rect.eulerAngles.z, compares it with the windows for currentStep, and in the same call tells levelData what happened. Nothing there moves the wheel. The windows are almost ten degrees wide, so an accepted wheel can rest nearly five degrees off the angle the puzzle asks for, and the overlay or the clear arrives while it sits crooked.

Take a release at 92 in step 1. Under the present lines the first case matches, currentStep becomes 2 and ShowLastOverlay runs at once, with the wheel still at 92. The second turn then starts from 92 instead of 90, so the error the player was forgiven carries into the next step. In step 2 a release at 357 matches angle > 355 and calls ClearLevel immediately, with the wheel three degrees short of upright.

What I want is for acceptance and completion to be two separate moments. CheckClear decides whether the release is good. If it is, it records the target in settleAngle and switches isSettling on. Update then carries the wheel there, and UpdateSettle reports to levelData once it arrives. A bad release has nothing to wait for, so ResetLevel still runs directly from CheckClear.

The simplest alternative is to assign the exact angle inside the existing cases and report straight away. That fixes the resting position in two assignments, but a jump of up to five degrees at the instant of release looks like a glitch, and the overlay may cover it anyway. A coroutine would also work, but it needs a handle to stop it on a new grab or a reset. Update already runs the drag from a bool, so a second bool beside isSelected fits how this class works.

For the judgement itself I no longer want a list of ranges, because the code now needs to know which angle was meant, not just that some range matched. Step 1 rests at 90 or 270 and step 2 at 0 or 180, so each step has one base angle and a second one half a turn away. If the wheel is more than 90 degrees from the base, the other one is closer, and 180 is added. Mathf.DeltaAngle then gives the signed shortest distance, which also handles the wrap at 360 without a separate branch.

The windows must stay exactly as they are. The present comparisons are strict: 85 and 95 are rejected, and so are 265, 275, 175, 185, 5 and 355. Comparing the absolute distance with SettleTolerance of 5 using a strict less-than gives the same edges. At 85 the distance to 90 is 5, which is not less than 5, so the level resets as it does now. The angle > -5 half of the old condition never excludes anything, since eulerAngles.z lies in 0 to 360.

Running the same inputs through the new lines, 92 in step 1 keeps the base of 90, finds a distance of -2 and starts settling. At SettleSpeed of 20 degrees per second that takes about a tenth of a second, after which the wheel is set to exactly 90, currentStep becomes 2 and ShowLastOverlay runs. In step 2, 357 keeps the base of 0, the distance is +3, and the wheel turns forward through 360 rather than back around the whole circle. For 272 in step 1 the base of 90 is 178 degrees away, so the target becomes 270 and the wheel turns back by 2.

The worst accepted case is just under five degrees, so the glide lasts at most about a quarter of a second. That is long enough to read as motion and short enough not to hold up the level. Arrival is decided by whether the remaining distance fits into this frame's step, so a long frame lands on the target instead of overshooting and swinging around it. A wheel released on the exact angle has nothing left to travel and completes on its next settling update.

I use Time.unscaledDeltaTime for the step. Today the result of a release does not depend on the time scale at all, because CheckClear reports in the same call. If something sets the scale to zero while the wheel is usable, a scaled step would be zero too and an accepted release would never complete. Unscaled time keeps that independence.

Grabbing the wheel in mid-glide needs a clear answer. SetSelected(true) switches isSettling off, so the player takes over from wherever the wheel is, and the next release is judged afresh. Because currentStep only advances on arrival, that release is still judged by the same step: a quick tap during the glide finds the wheel inside the window and simply starts settling again. WheelPiece calls SetSelected(true) and SetSelected(false), and neither call has to change. Since Update tests isSelected first, the drag and the glide can never both turn the wheel in one frame.

The other way a glide could go wrong is by outliving its step. If MainLogic calls ResetData while the wheel is settling, currentStep goes back to 1 but the pending target would still be there, and the wheel would drift to it and complete step 1 on its own. So ResetData switches isSettling off. Clear does the same, because a deactivated object stops receiving Update and would otherwise pick up a stale glide when it is activated again.

Inside UpdateSettle I switch isSettling off before calling levelData. ClearLevel probably hides the wheel and may reset it, so the state should already be consistent when control leaves this class. The same goes for currentStep, which is set to 2 before ShowLastOverlay, in the order the current case uses. For MainLogic the noticeable difference is timing: ShowLastOverlay and ClearLevel now come a short moment after the release rather than during it. I still have to check that nothing there relies on the overlay appearing in the same frame.

A test should pin down that 92 in step 1 produces no overlay until the wheel reads 90, and exactly one afterwards; that 357 in step 2 ends at 0 by the short way; and that 85 and 95 in step 1 still reset at once. It should also grab the wheel in mid-glide and confirm that the step has not advanced, then call ResetData during a glide and confirm that no overlay follows.

@@ -1,8 +1,8 @@
 /*
  * Turns a UI element by dragging around its center and then checks the resting angle. WheelPiece
  * children switch isSelected on pointer down and off on pointer up. While it is on, Update adds
- * the angle swept by the mouse each frame. Releasing the wheel runs CheckClear, a two-step check
- * that reports to MainLogic.
+ * the angle swept by the mouse each frame. Releasing the wheel runs CheckClear, which resets the
+ * level or lets the wheel settle on an exact resting angle. Arriving there reports to MainLogic.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
         private RectTransform rect;
         
         private Vector2 prevTouchPos = Vector2.zero;
+
+        // Both are in degrees, the speed per second.
+        private const float SettleTolerance = 5f;
+        private const float SettleSpeed = 20f;
+
+        private bool isSettling = false;
+        private float settleAngle = 0f;
         
         private MainLogic levelData;
 
@@ -54,6 +61,10 @@
     
                 prevTouchPos = Input.mousePosition;
             }
+            else if (isSettling)
+            {
+                UpdateSettle();
+            }
         }
 
         private void UpdateAngle(float angleoffset)
@@ -67,7 +78,11 @@
             isSelected = value;
             
             if (value)
+            {
+                // Grabbing the wheel while it settles hands it back to the player.
+                isSettling = false;
                 prevTouchPos = Input.mousePosition;
+            }
             
             else
             {
@@ -83,33 +98,53 @@
         {
             if (rect && levelData)
             {
-                // eulerAngles.z lies in 0 to 360. Step 1 accepts 85 to 95 or 265 to 275,
-                // exclusive. Step 2 accepts below 5, 175 to 185, or above 355. For example,
-                // releasing at 92 in step 1 moves to step 2, and releasing at 180 in step 2 clears
-                // the level.
-                var angle = Mathf.Abs(rect.eulerAngles.z);
-                
-                switch (currentStep)
+                // eulerAngles.z lies in 0 to 360. Step 1 rests at 90 or 270 and step 2 at 0 or 180.
+                // A release less than SettleTolerance away is accepted. For example, releasing at
+                // 92 in step 1 settles on 90, and only then does step 2 begin.
+                var angle = rect.eulerAngles.z;
+                var restAngle = currentStep == 1 ? 90f : 0f;
+
+                // The other resting angle of the step is half a turn away.
+                if (Mathf.Abs(Mathf.DeltaAngle(angle, restAngle)) > 90f)
+                    restAngle += 180f;
+
+                if (Mathf.Abs(Mathf.DeltaAngle(angle, restAngle)) < SettleTolerance)
                 {
-                    case 1 when (angle > 85 && angle < 95) || (angle > 265 && angle < 275):
-                        currentStep = 2;
-                        levelData.ShowLastOverlay();
-                        break;
-                    
-                    case 2 when (angle > -5 && angle < 5) || (angle > 175 && angle < 185) || angle > 355:
-                        levelData.ClearLevel();
-                        break;
-                    
-                    default:
-                    {
-                        // A release outside the window for the current step resets the whole
-                        // level, including currentStep. So a wrong release in step 2 sends the
-                        // player back to step 1.
-                        levelData.ResetLevel();
-                        break;
-                    }
+                    settleAngle = restAngle;
+                    isSettling = true;
+                }
+                else
+                {
+                    // A release outside the window for the current step resets the whole
+                    // level, including currentStep. So a wrong release in step 2 sends the
+                    // player back to step 1.
+                    levelData.ResetLevel();
                 }
             }
+        }
+
+        private void UpdateSettle()
+        {
+            // Unscaled time lets the wheel arrive even while the time scale is zero.
+            var step = SettleSpeed * Time.unscaledDeltaTime;
+            var remaining = Mathf.DeltaAngle(rect.eulerAngles.z, settleAngle);
+
+            if (Mathf.Abs(remaining) > step)
+            {
+                UpdateAngle(Mathf.Sign(remaining) * step);
+                return;
+            }
+
+            rect.eulerAngles = new Vector3(0, 0, settleAngle);
+            isSettling = false;
+
+            if (currentStep == 1)
+            {
+                currentStep = 2;
+                levelData.ShowLastOverlay();
+            }
+            else
+                levelData.ClearLevel();
         }
 
         public void ResetData()
@@ -120,10 +155,12 @@
             gameObject.SetActive(true);
             
             currentStep = 1;
+            isSettling = false;
         }
 
         public void Clear()
         {
+            isSettling = false;
             gameObject.SetActive(false);
         }
     }
